GeteInvoiceInfo currently does too much in one body. It reads the CDID, works out the company's GSTIN, asks the taxpayer service about it and then fetches the dashboard that its credit message depends on. The rules buried in there are easy to miss: what happens to a CDID that is not a number, and which taxpayer statuses cause the GSTIN to be dropped. Please restructure it so each of these steps stands on its own and can be read and changed separately. The requests sent, their order and the returned text must stay exactly as they are today.

GeteInvoiceInfo is one private method that runs a chain of unrelated steps before it gets to the question it exists to answer. It fetches the CDID as text and turns it into a number, derives the GSTIN from CompanyId, fills in a CheckTaxpayer request, interprets the status that comes back, and only then calls GETEInvoiceDashboard. A reader who wants to know what the method reports has to get past all of that first.

The length alone is not the trouble. Two small rules in that stretch decide what gets sent, and both are written so that the eye slides over them. The first is the CDID conversion, an if around long.TryParse with an empty body. It looks like unfinished code, and only the comment above it says that zero is sent on purpose. The second is the test on tResult.iStatus, where -1 and 0 both lead to an empty GSTIN. That is a judgement about the service's answer, yet it sits inline among local variables.

The approach I settle on is to give each step a private method and leave GeteInvoiceInfo as the sequence that joins them. GetEInvoiceCdId returns the number, GetEInvoiceGstin returns the company code used as the GSTIN, and IsEInvoiceGstinAccepted answers yes or no for a given CDID and GSTIN. The rule that goes with each step then lives in that method's summary, next to the code that carries it out, and the calling code reads as a short list of what happens.

I considered going one step further and moving the dashboard request into a method of its own too. It is already a single call with three arguments, so wrapping it would add a name without hiding any detail. I also want the clearing of the GSTIN to stay in GeteInvoiceInfo, right above the request it affects, because that is where a reader needs to see that the dashboard may be asked with an empty value. For the same reason the acceptance method returns a bool and does not hand back a possibly emptied GSTIN: a method that quietly blanks its argument would bury the rule again.

The code that starts at the check for tFocusDashBoardData.data is not part of this. It decides what the user is told about credits, and that decision should not shift as a side effect of tidying up the steps before it. It keeps receiving the same dashboard object in a variable of the same name, so nothing in there needs to know that the preparation has been rearranged.

The CDID is the first place to check for equivalence. Suppose GETFocus_CDID gives "4711": today c becomes 4711 and goes into both the taxpayer request and the dashboard request, and afterwards cdId holds 4711 and goes to the same two places. Suppose it gives "47x1": TryParse fails and sets its out argument to 0, so c is 0 today and GetEInvoiceCdId returns 0 as well. The starting assignment of 0 is therefore not needed, since TryParse always writes the out value. Null or empty text fails to parse in the same way and also ends as 0.

The status test is turned round, so it deserves the same care. Today the GSTIN is cleared when iStatus is -1 or 0. The new method returns true only when iStatus is neither of these, and the caller clears the GSTIN when it gets false. With a status of 0 the old condition is true and the GSTIN is emptied; the new method returns false and the GSTIN is emptied. With a status of 1, or of -2 for that matter, the old condition is false and the GSTIN survives, and the new method returns true with the same outcome. I keep the two explicit comparisons and avoid something like "greater than zero", because that would start rejecting -2.

Order matters too, since some of these calls probably reach outside the process. The CDID is still read first, then the year id is taken out of CompanyId and the company code looked up, then the taxpayer service is asked, and the dashboard comes last. The taxpayer request carries the same three values, including iCheckEnable set to 5, and goes to the same URL constant. An exception from any step still travels up through GeteInvoiceInfo, as I add no handling around the new methods.

The class is partial, so the new names share a scope with its other parts. I put EInvoice in each of them to make a clash unlikely, but it still has to be checked that none of the three is already taken. GeteInvoiceInfo itself keeps its name, parameter and return type, so whatever calls it compiles as before. Its note about the empty return value moves from the last line into a summary above the method, where someone about to call it will look.

A test should pin down the values that leave the method. With the services replaced by fakes, statuses -1 and 0 must lead to a dashboard request with an empty GSTIN, while 1 and -2 must leave the company code in place. A CDID that is not a number must reach both requests as 0. A last case should confirm that the taxpayer request is made before the dashboard request, and that each is made exactly once per call.

@@ -36,38 +36,25 @@
             return TotalCheckedCount;
         }
 
+        /// <summary>
+        /// Warns when the e-invoice credits run low and returns the text of the warning, or an empty
+        /// string when no warning was shown.
+        /// </summary>
         private string GeteInvoiceInfo(int CompanyId)
         {
             string tMsg = "";
             EWayBill GET_BalanceEntryCount = new EWayBill();
             string _url = GSTNConstants.EInvoiceActiveRechargeDetailsURL;
-            string sCdID = objBLGen.GETFocus_CDID(false);
+            long cdId = GetEInvoiceCdId();
+            string gstnNumber = GetEInvoiceGstin(CompanyId);
 
-            long c = 0;
-            // If the CDID does not parse, c stays 0 and is sent as is.
-            if (long.TryParse(sCdID, out c)) { }
-
-            string gstnNumber = string.Empty;
-            int yearId = CompanyId.GetYearId();
-            // The year id is taken out of CompanyId before the company code, used as the GSTIN, is
-            // looked up.
-            gstnNumber = (CompanyId - yearId).CompanyCodeFromId();
-
-            EWayBill objCheck = new EWayBill();
-            CheckTaxpayer checkTaxpayer = new CheckTaxpayer();
-            checkTaxpayer.iCDIDNo = c;
-            checkTaxpayer.sGSTINNo = gstnNumber;
-            var surl = GSTNConstants.Check_TaxpayerURL;
-            checkTaxpayer.iCheckEnable = 5;
-            FResult tResult = objCheck.Check_Taxpayer(surl, checkTaxpayer);
-            // A status of -1 or 0 clears the GSTIN, so the dashboard is then asked with an empty
-            // GSTIN.
-            if (tResult.iStatus == -1 || tResult.iStatus == 0)
+            // When the GSTIN is not accepted, the dashboard is asked with an empty GSTIN.
+            if (!IsEInvoiceGstinAccepted(cdId, gstnNumber))
             {
                 gstnNumber = string.Empty;
             }
 
-            FocusDashBoardData tFocusDashBoardData = GET_BalanceEntryCount.GETEInvoiceDashboard(_url, c, gstnNumber);
+            FocusDashBoardData tFocusDashBoardData = GET_BalanceEntryCount.GETEInvoiceDashboard(_url, cdId, gstnNumber);
 
             if (tFocusDashBoardData.data != null)
             {
@@ -88,8 +75,43 @@
                 }
             }
 
-            // Returns an empty string when no warning was shown.
             return tMsg;
+        }
+
+        /// <summary>
+        /// Reads the CDID as a number. A CDID that does not parse gives 0, which is sent as is.
+        /// </summary>
+        private long GetEInvoiceCdId()
+        {
+            string sCdID = objBLGen.GETFocus_CDID(false);
+            long cdId;
+            long.TryParse(sCdID, out cdId);
+            return cdId;
+        }
+
+        /// <summary>
+        /// The year id is taken out of CompanyId before the company code, used as the GSTIN, is
+        /// looked up.
+        /// </summary>
+        private string GetEInvoiceGstin(int CompanyId)
+        {
+            int yearId = CompanyId.GetYearId();
+            return (CompanyId - yearId).CompanyCodeFromId();
+        }
+
+        /// <summary>
+        /// Asks the taxpayer service about the GSTIN. A status of -1 or 0 means that it is not
+        /// accepted; any other status means that it is.
+        /// </summary>
+        private bool IsEInvoiceGstinAccepted(long cdId, string gstnNumber)
+        {
+            EWayBill objCheck = new EWayBill();
+            CheckTaxpayer checkTaxpayer = new CheckTaxpayer();
+            checkTaxpayer.iCDIDNo = cdId;
+            checkTaxpayer.sGSTINNo = gstnNumber;
+            checkTaxpayer.iCheckEnable = 5;
+            FResult tResult = objCheck.Check_Taxpayer(GSTNConstants.Check_TaxpayerURL, checkTaxpayer);
+            return tResult.iStatus != -1 && tResult.iStatus != 0;
         }
 
     }
